When a write to the device fails, or the device answers it with a response code other than zero, the device may hold something other than the value we keep. Today the variable tells its observers and leaves it at that. The doubtful value is not asked for again.

I want an option per variable, off by default, that has such a value read again from the device: at once if it is observed, otherwise at the next observation. Callers also need to be able to ask whether the last write was doubtful, even after a later read. Variables without the option must behave as today.

CommunicationDone is where a read or a write of a value ends. On failure it sets ComError, for a write it runs the refresh relations, and then it calls FireUpdate. The relations take care of other variables that depend on this one. Nothing at that point deals with the variable itself, although after a bad write its own value is the one most open to question.

The gap matters because the kept value is probably already the new one by then: as I understand it, SetValue stores the value before the write command goes out, which is worth confirming. If the device then refuses it, observers are told about a value the device never took. A non-dynamic value that has been read once also fails the check in NeedsRead, so a later observation does not correct it either.

A failed transfer is only one half of the problem. The database calls CommunicationDone with a success flag and the response code as separate arguments, so a write can arrive as successful with a code other than zero. Such a code may be a refusal or only a warning that the device adjusted the value, and this method cannot tell which. I therefore treat both cases as doubtful: no success, or a non-zero code. Reading once too often after a harmless warning costs one command, while missing a refusal leaves a wrong value in place.

The obvious alternative is to remember the previous value and put it back. I decide against it because it is a guess. After a lost response the device may well have accepted the write, and after an adjustment it holds neither the old value nor the new one. Asking the device gives the right answer in all of these cases, and the means are already here: ATTRFLAG_VALUE_NOT_READ makes NeedsRead true for a readable value, and MarkDirty already queues a read when there are observers.

I split two small pieces out so they can be shared. CanRead holds the conditions that do not depend on the read state: online, a read command, not local, not constant, a database. NeedsRead becomes CanRead plus its existing dynamic-or-not-read test, so its result is the same. I need CanRead alone because a write-only variable must not be marked as not read, since no read would ever clear that mark. ReadIfObserved is the queueing half of MarkDirty, which still does the same steps in the same order.

A successful read-back brings a side effect with it. It passes through CommunicationDone too, overwrites _byLastResponseCode and probably clears ComError, so a caller asking a little later would see nothing wrong. That is why LastWriteDoubtful is kept separately and assigned only in the write branch. It is maintained whether or not the option is on, since the question is useful by itself. The copy constructor carries it along with _byLastResponseCode, and it carries the option as well, so a copied variable keeps its setting.

Take CommunicationDone(false, 0, false) on an observed, readable online variable with no other write outstanding. Under the present lines ComError is set, the relations run, observers are told, and no read of this variable follows from here. Under the new lines the same happens and LastWriteDoubtful becomes true. With ReadBackDoubtfulWrites set, the value is also marked not read and one read transaction is queued. CommunicationDone(true, 8, false) sets no ComError in either version, but with the option it now leads to the same read. CommunicationDone(true, 0, false) makes LastWriteDoubtful false and asks for nothing.

Overlapping writes need care. If another write is still outstanding, its result decides what the device holds, so I wait until _iWriteActive is zero. I expect the counter to be reduced for the finished write earlier in the method, which has to be checked. The test comes after FireUpdate, so a new write started by an observer also holds the read back. That order keeps the present notification first and the request second.

The read-back cannot loop. It ends with bRead true, and the new condition requires a write. If it fails as well, the not-read mark should stay, so the next observation tries again. An unobserved variable gets only the mark and causes no traffic until somebody observes it.

Tests should pin down that with the option off a failed write queues no read, and that with it on an observed value gets exactly one, for a failure and for a non-zero code alike. They should also cover an unobserved value, a variable without a read command, and two overlapping writes where only the last one counts. One more case should check that LastWriteDoubtful stays true after a successful read and turns false after a clean write.

@@ -121,6 +121,8 @@
 		private CCmd _writeCmd = null;
 		private byte _byLastResponseCode = 0;
 		private int _iWriteActive = 0;
+		private bool _bReadBackDoubtfulWrites = false;
+		private bool _bLastWriteDoubtful = false;
 
 		protected CAttrVarValue(object value)
 		{
@@ -136,6 +138,8 @@
 			_readCmd = src._readCmd;
 			_writeCmd = src._writeCmd;
 			_byLastResponseCode = src._byLastResponseCode;
+			_bReadBackDoubtfulWrites = src._bReadBackDoubtfulWrites;
+			_bLastWriteDoubtful = src._bLastWriteDoubtful;
 		}
 
 		#region HART bytes
@@ -350,7 +354,29 @@
 			get { return _byLastResponseCode; }
 		}
 
-		/// <summary>A read or write of the value has ended: flags set, related values refreshed, observers told.</summary>
+		/// <summary>
+		/// Set: after a write that failed or was answered with a response code other than zero the
+		/// value is read again, because the device may hold another one. Off by default.
+		/// </summary>
+		public bool ReadBackDoubtfulWrites
+		{
+			get { return _bReadBackDoubtfulWrites; }
+			set { _bReadBackDoubtfulWrites = value; }
+		}
+
+		/// <summary>
+		/// The last write failed or was answered with a response code other than zero. Only the end
+		/// of the next write changes this, a read in between does not.
+		/// </summary>
+		public bool LastWriteDoubtful
+		{
+			get { return _bLastWriteDoubtful; }
+		}
+
+		/// <summary>
+		/// A read or write of the value has ended: flags set, related values refreshed, observers
+		/// told, and a doubtful write read back if the variable asks for it.
+		/// </summary>
 		public void CommunicationDone(bool bSuccess, byte byResponseCode, bool bRead)
 		{
 			_byLastResponseCode = byResponseCode;
@@ -369,9 +395,16 @@
 			}
 			if (!bRead)
 			{
+				_bLastWriteDoubtful = !bSuccess || byResponseCode != 0;
 				RunRefreshRelations();
 			}
 			FireUpdate();
+			// with another write outstanding, the result of that one decides
+			if (!bRead && _bLastWriteDoubtful && _bReadBackDoubtfulWrites && _iWriteActive == 0 && CanRead())
+			{
+				_enAttrFlags |= Types.tAttributeFlags.ATTRFLAG_VALUE_NOT_READ;
+				ReadIfObserved();
+			}
 		}
 
 		/// <summary>The device refused the last command (a response code classed as error).</summary>
@@ -416,9 +449,15 @@
 			base.StartObserve(iAttrId, observer);
 		}
 
+		/// <summary>The device can be asked for the value at all, whether or not it has been read.</summary>
+		private bool CanRead()
+		{
+			return OnOffline == Types.eOnOfflineIdx.online && _readCmd != null && !IsLocal && !Constant && DataBase != null;
+		}
+
 		private bool NeedsRead()
 		{
-			return OnOffline == Types.eOnOfflineIdx.online && _readCmd != null && !IsLocal && !Constant && DataBase != null &&
+			return CanRead() &&
 				(IsDynamic || (_enAttrFlags & Types.tAttributeFlags.ATTRFLAG_VALUE_NOT_READ) != 0);
 		}
 
@@ -435,6 +474,12 @@
 		public override void MarkDirty()
 		{
 			base.MarkDirty();
+			ReadIfObserved();
+		}
+
+		/// <summary>Queues a read of a value that needs one, but only while it is observed.</summary>
+		private void ReadIfObserved()
+		{
 			if (HasObservers && NeedsRead())
 			{
 				DataBase.AddTransaction(new CCmdQueueItem(DataBase, _readCmd, this, null, null));
